When the bushing panel opens before its preset cards are ready, it shows no cards at all until every preset outline has been built. One slow preset holds back all the others, and if the background work stops early, the outlines already finished are never announced to the panel.

Show each preset card as soon as its outline is ready, in the usual preset order, and fill in the rest as they arrive. A card that has appeared must not vanish again while others are loading. Callers may therefore receive an incomplete card list during loading. The finished list stays as it is today.

BushingCardImages treats the preset covers as all or nothing. It walks the preset ids, and the first one whose cover is not in the shared BushingCardCovers cache ends the method with an empty list, after making sure WarmBushingCardsAsync is running. Covers collected earlier in the same walk are thrown away with the local list. The panel therefore has nothing to draw even when most of the outlines already exist.

The warming task has the matching shape. It builds every cover inside one Task.Run, and only after the whole loop has finished does it post a single RefreshBushingPanel to the UI thread. If one of the three caught exception types is thrown, the catch returns before the post, so covers built ahead of the failure sit in the cache and nobody is told. The delay comes from both sides: the reader refuses partial results and the producer never announces them.

Changing only one side does not help much. If the method returned what it has but the task still posted once at the end, the panel would look the same in the common case of a cold start. If the task posted after each cover but the method kept its early return, every refresh except the last would still find a gap and show nothing. Both have to move together, so I make the method skip a missing preset and carry on, and make the task ask for a refresh after every cover it delivers.

Take three presets, P01, A and B, where A cannot be built and gets a null cover. On a cold start today the calls give an empty list, and they keep giving an empty list after P01 is done and after A is done. Only when B is in the cache does the list become P01 and B. With the new code the first call is still empty, a call made after P01 is ready gives P01, one made after A still gives P01, and one made after B gives P01 and B.

The order of the cards stays the preset order, because the walk is still over BushingCardKeys and a missing id is merely passed over. If B happens to be cached before P01, the list is B first and then P01 and B, so a card can be inserted ahead of one already shown. I accept that. Presets with a null cover already leave gaps in the final list, so a position in it has never been a safe stand-in for a preset.

A partial list brings a new risk: a card that has been shown must not disappear at the next refresh. The shared cache is static, is also filled for other parameter sets and can be cleared, so reading from it alone is not enough. I keep the covers this view model has received in its own dictionary, _bshPresetCovers, keyed by preset id. The walk looks there first, falls back to the shared cache, and copies whatever it finds back into the dictionary.

That copy matters as much as the lookup. Suppose P01 comes from the shared cache, is drawn, and the cache is then cleared while B is being built. Without the copy the next refresh would find P01 missing and drop its card. With it, P01 is answered locally whatever happens to the shared entries. The cost is one reference per preset for the life of the view model, which is small since the set of presets is fixed by the template.

The dictionary is written by the warming loop on the thread pool and read on the UI thread, so it has to be a ConcurrentDictionary. A null value is meaningful there: it says the preset is settled and gets no card. Presence of the key, not the value, decides whether a preset is still missing. The loop uses the same test and skips ids that are already present, so a restarted task only works on the remaining ones.

Posting a refresh per cover could pile up work on a busy UI thread. I put a small integer flag in front of the post. The first request raises it and posts, and further requests return at once while it is up. If three covers finish before the UI thread gets a turn, the panel refreshes once and sees all three. In the slowest case there is one refresh per missing preset, against exactly one on success today.

The order of operations around that flag is what makes it safe. The loop stores the cover before it asks for a refresh, and the posted action lowers the flag before it refreshes the panel. If a request is swallowed, the flag was still up, so the pending action has yet to read the covers and will find the new one. If the flag is already down, a new action is posted. Either way the last cover is never left unannounced.

The list goes into _bshCardImages only when every preset is settled. Storing a partial list under the theme and language key would freeze it, since the key would still match at the next refresh. While covers are missing, each call therefore draws the ready cards again. I considered keeping finished drawings per preset as well, but they depend on theme and language, so that would add a second keyed store to save a few small vector drawings during a short phase.

The failure path improves without new handling. When a caught exception ends the loop, the covers before it have already queued their refresh, so the catch has nothing left to do. A later call finds the remaining presets missing and starts the task again, as it does now. There is no endless cycle, because a refresh is only requested after a cover has really been delivered, and a run that delivers nothing requests nothing. Presets after the failing one still wait, which is also the case today.

The check for an open edit session stays inside the posted action, so covers that finish after the panel closes do not touch it. One thing still has to be checked: RefreshBushingPanel can now run several times while the user may be typing. It can already arrive at an arbitrary moment after opening, so it probably copes, but it is worth trying with a half-entered value in a field.

Tests should pin down that a call with only P01 settled returns just that card and leaves _bshCardImages unset, and that a null cover counts as settled. Another should clear the shared cache between two calls and expect the first card to remain. A third should deliver several covers before the dispatcher runs and expect a single refresh followed by the complete list. The last should make the loop fail after one cover and expect that card to appear.

@@ -1,10 +1,11 @@
 /*
  * Applies panel parameter patches, picks the output device volume, renders and caches preset card
  * images, and chooses the bushing dimension groups, target and banner. Card images depend on a
- * static cover cache keyed by each preset's canonical parameters. While that cache lacks a preset,
- * BushingCardImages returns an empty list and starts WarmBushingCardsAsync. That task fills the
- * cache on the thread pool and then posts a panel refresh to the UI thread. The built images are
- * then kept in _bshCardImages under a theme-and-language key.
+ * static cover cache keyed by each preset's canonical parameters, and on the covers this view model
+ * already holds in _bshPresetCovers. While a preset is in neither, BushingCardImages returns only
+ * the cards that are ready and starts WarmBushingCardsAsync. That task builds the missing covers on
+ * the thread pool and queues a panel refresh on the UI thread as they arrive. Once every preset is
+ * settled, the images are kept in _bshCardImages under a theme-and-language key.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -263,6 +264,16 @@
            ? brush
            : fallback;
 
+    // 本视图模型已取得的预设轮廓，由预热任务与界面线程共同写入；null 表示该预设没有卡片。
+    private readonly ConcurrentDictionary<string, DoorSignCover?> _bshPresetCovers = new(StringComparer.Ordinal);
+
+    // 1 表示已有一次卡片刷新在界面线程排队。
+    private int _bshCardRefreshQueued;
+
+    /// <summary>
+    /// Returns the cards in preset order. While some covers are still being built the list holds
+    /// only the presets that are ready, and a panel refresh follows as further covers arrive.
+    /// </summary>
     private IReadOnlyList<DeskPlateImage> BushingCardImages()
     {
         var cacheKey = BushingCardCacheKey;
@@ -272,21 +283,19 @@
             return cached.Images;
         }
         var covers = new List<(string Id, DoorSignCover? Mesh)>();
+        var complete = true;
         foreach (var id in BushingCardKeys)
         {
-            // Every preset must already have a cached cover; a single missing one stops the whole
-            // list from being built.
-            if (!BushingCardCovers.TryGetValue(BushingParameterResolver.Canonical(BushingTemplateDefinition.CreatePreset(id)), out var mesh))
-            {
-                // 后台预热卡片轮廓。
-                if (_bshCardTask is not { IsCompleted: false })
-                {
-                    _bshCardTask = WarmBushingCardsAsync();
-                }
-                // The empty result is not stored in _bshCardImages, so a later call checks the
-                // cover cache again.
-                return [];
-            }
+            // A preset without a cover is passed over, so the ready ones can be shown already.
+            if (!_bshPresetCovers.TryGetValue(id, out var mesh)
+                && !BushingCardCovers.TryGetValue(BushingParameterResolver.Canonical(BushingTemplateDefinition.CreatePreset(id)), out mesh))
+            {
+                complete = false;
+                continue;
+            }
+            // The shared cache can be cleared at any time; holding the cover here keeps a card that
+            // has been shown from vanishing at the next refresh.
+            _bshPresetCovers[id] = mesh;
             covers.Add((id, mesh));
         }
         // Presets whose cover failed to build get no card, and preset P01 gets the recommended
@@ -302,14 +311,25 @@
                 null,
                 false))
             .ToArray();
+        if (!complete)
+        {
+            // 后台预热尚缺的卡片轮廓。
+            if (_bshCardTask is not { IsCompleted: false })
+            {
+                _bshCardTask = WarmBushingCardsAsync();
+            }
+            // A partial list is not stored in _bshCardImages, so a later call looks for the
+            // missing covers again.
+            return images;
+        }
         _bshCardImages = (cacheKey, images);
         return images;
     }
 
     /// <summary>
-    /// If one of the three caught exception types is thrown, it stops quietly and posts no refresh;
-    /// otherwise the refresh is posted to the UI thread only if an edit session is still open at
-    /// that moment.
+    /// Builds the covers this view model still lacks and asks for a panel refresh after each one.
+    /// If one of the three caught exception types is thrown, it stops quietly; the covers finished
+    /// before that stay available.
     /// </summary>
     private async Task WarmBushingCardsAsync()
     {
@@ -319,16 +339,37 @@
             {
                 foreach (var id in BushingCardKeys)
                 {
-                    BushingCardCover(BushingTemplateDefinition.CreatePreset(id));
+                    if (_bshPresetCovers.ContainsKey(id))
+                    {
+                        continue;
+                    }
+                    // Stored before the refresh is requested, so that refresh always finds it.
+                    _bshPresetCovers[id] = BushingCardCover(BushingTemplateDefinition.CreatePreset(id));
+                    QueueBushingCardRefresh();
                 }
             }).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or InvalidDataException)
         {
+            // Finished covers have already requested their refresh; the next BushingCardImages call
+            // starts the task again for the rest.
+        }
+    }
+
+    /// <summary>
+    /// Can be called from any thread. Requests made while a refresh is still waiting on the UI
+    /// thread are merged into it, and the panel is refreshed only if an edit session is open then.
+    /// </summary>
+    private void QueueBushingCardRefresh()
+    {
+        if (Interlocked.Exchange(ref _bshCardRefreshQueued, 1) == 1)
+        {
             return;
         }
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
+            // Lowered before the covers are read, so a cover arriving later queues a new refresh.
+            Interlocked.Exchange(ref _bshCardRefreshQueued, 0);
             if (_bshEdit is not null)
             {
                 RefreshBushingPanel();
